PTZ requests always name camera 1, both when listing the PTZ commands and when sending one. On a multi-channel video server, the PTZ unit on any other channel cannot be listed or driven from this window. Callers need a way to pick the channel, with camera 1 staying the default.

Two requests carry a fixed "camera=1". GetPTZCommands asks for "axis-cgi/com/ptz.cgi?info=1&camera=1". RunCommand appends "&camera=1" to whatever URI the command object builds from its controls in pValues. Single-channel devices only have camera 1, so this works for them. A video server with several inputs numbers its channels from 1 upwards, though, and only the first channel's PTZ commands can ever be listed or executed here. URL, UserName and Password are already public settings that callers fill in before loading, so the channel belongs beside them as a public int, PTZCamera.

I considered passing the number into GetPTZCommands and RunCommand as a parameter. RunCommand, however, is reached only through the OnExecute callback, and GetPTZCommands runs from the tab-change handler and from ReloadSettings, so nothing there has a value to pass. A property that both requests read keeps those signatures unchanged. I set the default in the constructor after InitializeComponent, rather than with an auto-property initializer, which keeps to the syntax the file already uses. Callers that never touch the property still send camera=1, so existing code and tests behave exactly as today.

With the default, the list request stays "axis-cgi/com/ptz.cgi?info=1&camera=1". With PTZCamera set to 2, it becomes "axis-cgi/com/ptz.cgi?info=1&camera=2". For a command URI such as "axis-cgi/com/ptz.cgi?move=home", RunCommand then sends "...?move=home&camera=2" instead of "...&camera=1". A channel the device does not have, or a 0, probably gets an error reply. GetPTZCommands already throws on any reply containing "Error" before clearing the tree and shows it, so I add no range check. Changing the property does not refresh the PTZ tree by itself. The next switch to the PTZ tab or a ReloadSettings call lists the new channel's commands.

The resolution tracking still watches "Image.I0.Appearance.Resolution". That is the first image source, and it feeds OnFrameSizeChanged. It is independent of PTZ, so I leave it alone. A test should pin down that an untouched form still queries camera=1. It should also check that after setting PTZCamera to 2, both the info request and an executed command carry camera=2.

@@ -40,11 +40,18 @@
 
 		public string CamHeight { get; set; }
 
+		/// <summary>
+		/// Channel number sent as camera= with the PTZ command list and with every PTZ command.
+		/// Defaults to 1; multi-channel video servers number their channels from 1 upwards.
+		/// </summary>
+		public int PTZCamera { get; set; }
+
 		public event EventHandler OnFrameSizeChanged;
 
 		public CameraConfiguration()
 		{
 			this.InitializeComponent();
+			this.PTZCamera = 1;
 			base.Text = UIResources.TTL_CAMERACONTROL;
 			this.tpParams.Text = UIResources.LAB_PARAMS;
 		}
@@ -192,7 +199,7 @@
 			try
 			{
 				string slash = (this.URL.EndsWith("/") ? "" : "/");
-				string url = string.Concat(this.URL, slash, "axis-cgi/com/ptz.cgi?info=1&camera=1");
+				string url = string.Concat(this.URL, slash, "axis-cgi/com/ptz.cgi?info=1&camera=", this.PTZCamera.ToString());
 				string reply = this.RequestCommand(url);
 				StringReader stringReader = new StringReader(reply);
 				if (reply.Contains("Error"))
@@ -277,7 +284,7 @@
 			try
 			{
 				string slash = (this.URL.EndsWith("/") ? "" : "/");
-				string url = string.Concat(this.URL, slash, cb.GetCommandUri(this.pValues), "&camera=1");
+				string url = string.Concat(this.URL, slash, cb.GetCommandUri(this.pValues), "&camera=", this.PTZCamera.ToString());
 				string reply = this.RequestCommand(url, 4000);
 				if (reply.Contains("Error"))
 				{
